The current-year sales report does not hold together. The item count covers only sales up to now, but the weight and the monthly totals take every sale dated anywhere in the current year, so a sale dated later in the year shows up in some figures and not in others. The weight query also filters locations by a different condition from the other two. The monthly chart data leaves out months with no sales and comes in no set order. All figures should cover the same sales, and the chart should list every month from January to the current one, in order, with 0 for empty months.

The method builds one view model from three separate reads of the sales tables. The item count sums `AssetFormSaleItems.Count` over sales whose `CreateDate` lies between `dateMin` (1 January) and `dateMax` (now), both inclusive. The weight sums `SaleWeight` over items whose sale's `CreateDate.Year` equals the current year. The monthly totals group sales whose `CreateDate.Year` equals the current year. So only the count stops at the present moment. The comment above `dateMin` says the weight and monthly figures use the same window, and that is not what those two queries do.

The difference matters for sales dated later in the year, whether from a wrong clock on a device or from deliberate forward dating. Such a sale is left out of `InvoicesCount` but adds to `InvoicesWeight` and to one of the `ItemsValue` entries. `InvoicesAvgCost` is the rounded sum of `data`, so it picks up the same sale. On one screen the totals then describe a different set of sales from the count next to them.

Each query also writes its own location condition. The count uses `LocationList.Contains(e.LocationID) || !LocationID.HasValue`, the monthly query uses `LocationID == null || LocationList.Contains(...)`, and the weight uses `!LocationList.Any() || LocationList.Contains(...)`. The third differs in meaning. If a location id is given and `GetChiledLocationId` returns nothing, that condition lets every location through. At present this is hidden, because the count is then 0 and the weight query is skipped. But the result is correct only because of that guard, and a later change to the guard would expose it.

My fix is to define the filtered set of sales once and derive all three figures from it. I build one `yearSales` query on `db.AssetFormSales` with the deleted check, the location condition keyed on `LocationID.HasValue`, and the inclusive `dateMin`/`dateMax` window. The count becomes a `SumAsync` over it. The weight becomes a `SelectMany` over the sales' `AssetFormSaleItems` and then sums `SaleWeight`. This selects the same items as the old item-side query would with the same sale filter, since that query only filtered on the parent sale. The monthly grouping starts from the same query. With one filter there is one place to read and nothing for a later change to pull apart. I choose the count's condition over the weight's, because the count is the figure that is already correct and is what the existing comment describes.

I could also leave three separate queries and copy the same condition into each. The code itself points that way, since the count query already has the right shape. But copying conditions is what caused the drift, so a shared base query is the better fix. Comparing against `dateMin` and `dateMax` also lets the database use an index on `CreateDate`, which a `.Year` comparison in SQL usually prevents.

`DateTime.Now` is read in several places today: for `dateMin`, for `dateMax`, in both `.Year` comparisons and inside the monthly label. A call that runs across midnight on 31 December could mix two years. I read the clock once into `now` and derive everything from it, including the year in the labels.

The second problem is the shape of the chart data. The grouping uses only the month number, so a month with no sales adds no entry. With no ordering, the entries come in whatever order the database returns. Callers that draw `ItemsName` against `ItemsValue` probably expect a continuous January-to-now series, so a gap or a shuffled order gives a misleading chart. After the change, the grouping returns month number and total, which I turn into a dictionary in memory. A loop from 1 to `now.Month` then adds one label and one value per month, with 0 where the dictionary has no entry. The label format stays `month + "-" + year`, as before, but it is now built in memory and not inside the query.

Here is an example. Suppose today is 15 March, and there are sales of 100 in January, 50 in March and 30 dated 20 March. Today `ItemsName` is "1-2024" and "3-2024" in either order, `ItemsValue` holds 100 and 80 to match, and `InvoicesAvgCost` is 180, while the count leaves out the 20 March sale's items. After the change, `ItemsName` is "1-2024", "2-2024", "3-2024", `ItemsValue` is 100, 0, 50, and `InvoicesAvgCost` is 150, which agrees with the count. In a second case with no sales at all, the count is 0, the weight is 0 as before, and the chart becomes a row of zero entries up to the current month where it used to be empty. `InvoicesAvgCost` stays 0 in that case.

Some edge cases. The dictionary can never hold a month after `now.Month`, because the window ends at `now`, so the loop loses nothing. A sale at exactly midnight on 1 January is included, since `>=` is kept. In January the loop produces a single entry. The `(int?)` cast and `?? 0` on the count stay, so an empty set still gives 0. `g.Sum(i => i.TotalPrice)` runs only on groups that exist, so it never sums an empty group.

Callers see three differences. Future-dated sales are no longer in the weight, the monthly values and `InvoicesAvgCost`. The arrays gain zero entries for empty months. And the order is fixed. The method signature, the null result on failure, `Branchs`, `RootName` and the label format stay the same. The wrapper that forwards a location value to this method therefore compiles and behaves as before apart from those three points. I also update the comments that described the old window, the old grouping and the old ordering.

A test should seed sales in two non-adjacent months before the current date plus one sale dated after now. It should check that `ItemsName` has `now.Month` entries in order, that the gap month holds 0, and that the future sale is missing from the count, the weight and the totals alike. A second case with a location whose child list is empty should give 0 for all three figures.

@@ -28,51 +28,61 @@
                 // lets every location through.
                 var LocationList = Enumerable.Empty<int>().AsQueryable();
 
-                // The count window runs from the start of the current year up to now, with both
-                // ends inclusive, as the weight and monthly figures below.
-                var dateMin = new DateTime(DateTime.Now.Year, 1, 1);
-                var dateMax = DateTime.Now;
+                // Every figure below shares one window, from the start of the current year up to
+                // now with both ends inclusive. The clock is read once so that all queries and
+                // month labels agree even when the call runs across midnight on New Year's Eve.
+                var now = DateTime.Now;
+                var dateMin = new DateTime(now.Year, 1, 1);
+                var dateMax = now;
 
                 using (var db = new AssetInspectorEntities())
                 {
                     if (LocationID.HasValue)
                         LocationList = LocationModel.GetChiledLocationId(LocationID.Value, db);
 
+                    // The non-deleted sales of the window at the chosen locations. The count, the
+                    // weight and the monthly totals all start from this one query, so they cannot
+                    // disagree about which sales belong to the report.
+                    var yearSales = db.AssetFormSales.Where(e =>
+                        e.AssetForm.IsDeleted == false &&
+                        (!LocationID.HasValue || LocationList.Contains(e.LocationID)) &&
+                        e.CreateDate >= dateMin &&
+                        e.CreateDate <= dateMax);
+
                     // Sums the item count of each non-deleted sale rather than counting sales, so
                     // two sales with three and four items give 7; the int? cast makes an empty set
                     // sum to null, which then becomes 0.
-                    int invoicesCount = (await db.AssetFormSales.Where(e =>
-                     e.AssetForm.IsDeleted == false &&
-                     (LocationList.Contains(e.LocationID) || !LocationID.HasValue) &&
-                    e.CreateDate >= dateMin &&
-                    e.CreateDate <= dateMax).SumAsync(e => (int?)e.AssetFormSaleItems.Count)) ?? 0;
+                    int invoicesCount = (await yearSales.SumAsync(e => (int?)e.AssetFormSaleItems.Count)) ?? 0;
 
-                    // The weight query only runs when the year has any items.
+                    // The weight query only runs when the window has any items. It sums the sale
+                    // weight of every item that belongs to one of those sales.
                     if (invoicesCount > 0)
                     {
-                        model.InvoicesWeight = db.AssetFormSaleItems.Where(e =>
-                        e.AssetFormSale.AssetForm.IsDeleted == false &&
-                            (!LocationList.Any() || LocationList.Contains(e.AssetFormSale.LocationID)) &&
-                          e.AssetFormSale.CreateDate.Year == DateTime.Now.Year)
-                          .Sum(i => (decimal?)i.SaleWeight) ?? 0;
+                        model.InvoicesWeight = yearSales
+                            .SelectMany(e => e.AssetFormSaleItems)
+                            .Sum(i => (decimal?)i.SaleWeight) ?? 0;
                     }
                     else
                         model.InvoicesWeight = 0;
                      
-                    // Groups by month number only, so a month with no sales adds no entry, and
-                    // with no ordering the entries come in whatever order the query returns them.
-                    // A month key of 3 gives the label "3-" followed by the year.
-                    var monthlySales = db.AssetFormSales
-                        .Where(e => e.AssetForm.IsDeleted == false &&
-                        (LocationID == null || LocationList.Contains(e.LocationID)) &&
-                        e.CreateDate.Year == DateTime.Now.Year)
-                        .GroupBy(x => x.CreateDate.Month, (key, group) => new { date = key + "-" + DateTime.Now.Year, money = group.Sum(i => i.TotalPrice) })
-                        .ToList();
-                   // names and data stay index-aligned, one label for each monthly total.
-                   foreach (var item in monthlySales)
+                    // Totals the sale prices of the window per month number. The grouping runs in
+                    // the database; the labels are built afterwards from the captured year.
+                    var monthlyTotals = yearSales
+                        .GroupBy(x => x.CreateDate.Month)
+                        .Select(g => new { month = g.Key, money = g.Sum(i => i.TotalPrice) })
+                        .ToList()
+                        .ToDictionary(x => x.month, x => x.money);
+
+                    // names and data stay index-aligned, one entry for every month from January
+                    // through the current month in calendar order. A month without sales gets a
+                    // total of 0, and month 3 gives the label "3-" followed by the year.
+                    for (int month = 1; month <= now.Month; month++)
                     {
-                        names.Add(item.date);
-                        data.Add(item.money);
+                        decimal money;
+                        if (!monthlyTotals.TryGetValue(month, out money))
+                            money = 0;
+                        names.Add(month + "-" + now.Year);
+                        data.Add(money);
                     }          
 
                     model.Branchs = db.Locations
@@ -83,6 +93,7 @@
                                             k.LocationName
                                         }).ToList();
 
+                    // Both arrays hold exactly one entry per month of the window, January first.
                     model.ItemsValue = data.ToArray();
                     model.ItemsName = names.ToArray();
                     model.InvoicesCount = invoicesCount;
